The ready-queue code in the main game screen repeats the same two rules in several places. One rule picks SaveReady for classic play and SaveChallengeReady otherwise. The other moves every queued piece into its slot, enlarges the head and sets mergeNum from it. Consuming a piece, appending a piece and refilling the queue each carry their own copy, and the copies have already started to differ in small ways. Each rule should live in one place so these paths cannot drift apart. What players see, and what is saved, must stay exactly as it is today.

The queue of ready pieces has two rules that every path changing it has to follow. The first rule covers saving. After a change, the queue is saved with SaveReady when getPlayModel returns 1 and with SaveChallengeReady for any other model. The second rule covers layout. Each entry in readyList sits under readyListParent at the same index, the entry at index 0 is enlarged with setBig(true), and GameController.instance.mergeNum takes that entry's num.

At the moment these rules are written out by hand wherever they are needed. The tween callback in RefreshReadyList contains the save branch twice. One copy runs when the last piece has been consumed and the queue is empty. The other runs after the remaining pieces have been laid out. The same callback also has its own layout loop, which snaps pieces with localPosition = Vector3.zero. addReadyList has its own layout loop, which slides pieces with DOLocalMove(Vector3.zero, 0.2f), and a third save branch with a stray blank line inside it. InitReadyList has a fourth save branch.

That makes four copies of the save choice and two copies of the layout loop. The copies are alike except in how pieces reach the slot centre. Because of this, any change to either rule has to be found and repeated in several places. Examples would be a third play model, or a change to what the head piece must do when it takes over. Missing one copy would break a single path while the others keep working. The saving rule matters most here. If one path saved a challenge queue as a classic queue, the player's saved classic game would be overwritten without any sign that something went wrong.

I plan to pull each rule into its own private method, and have every current copy call it. The save rule becomes a method that looks at getPlayModel and calls SaveReady or SaveChallengeReady, exactly as the inline branches do now. The layout rule becomes a method that walks readyList. For each entry it reparents to readyListParent[i], and for index 0 it calls setBig(true) and sets mergeNum. A boolean argument chooses between the two ways of reaching the centre that the code uses today. With the flag set it calls DOLocalMove(Vector3.zero, 0.2f). Without it, it assigns localPosition = Vector3.zero. addReadyList passes true and the consume callback passes false, so each keeps its current motion.

I also considered having both paths always animate, or always snap, and dropping the flag. The difference is deliberate, though, and the comments describe it. The doc comment on addReadyList explains that reparenting keeps the new piece's world position, so the 0.2 s slide carries it visibly from slot 4 into its own slot. The consume path runs only after the 0.3 s flight has finished. Its comment says the remaining pieces shift down and snap to the slot centre. Merging the two would change what players see, and the task rules that out, so the flag stays.

I also decided not to make InitReadyList or the two restore methods use the layout method. They create each piece directly in its final slot, at scale 1 and at the centre. The restore methods also set mergeNum from the saved number before they call SetNumSprite. Sending them through the layout loop would add reparenting and a second setBig call that they do not need today. That would go beyond one place per rule. InitReadyList does use the shared save method, because its save branch is the same as the others.

ShowWinOver also calls SaveReady directly, and I am leaving it alone on purpose. A win is a classic-mode event. Its comment says it clears and saves an empty classic queue whatever the current model is. Routing it through the model check would change which slot gets saved. InitOldReadyList and InitOldReadyChallengeList do not save directly, and that stays as it is too.

The empty-queue case in the consume callback needs care. Today, when readyList.Count reaches 0 after RemoveAt(0), the callback saves and returns before any layout. Its comment says mergeNum keeps the value of the consumed piece. I keep the early return and only replace its save branch with the shared method. The layout method would not touch mergeNum on an empty list anyway, because its loop does not run. Still, keeping the explicit return keeps the comment accurate and makes the intent obvious.

Here is an example. Four pieces are queued in classic mode, and the head piece is consumed. After the 0.3 s interval, RemoveAt(0) leaves three entries. At present the inline loop reparents them to slots 0, 1 and 2, snaps each to zero, enlarges the new head and copies its num into mergeNum, and then the inline branch calls SaveReady. Under the new code, LayoutReadyList(false) does the same reparenting, snapping, enlarging and mergeNum assignment in the same order. SaveReadyListForModel then calls SaveReady because the model is 1. In a challenge game with model 2, the inline branch calls SaveChallengeReady, and so does the shared method.

A second example: three pieces are queued and addReadyList runs. The new piece spawns under slot 4 and is appended as index 3. Today the inline loop reparents all four to slots 0 to 3 and starts a 0.2 s DOLocalMove to zero on each. The head stays enlarged and mergeNum is set again from it. Then the inline branch saves. Under the new code the early guard against five or more pieces and the spawn lines stay as they are. LayoutReadyList(true) starts the same four tweens, and the shared save follows. With five already queued, the method still returns before doing anything.

The order of operations inside each path does not change. Layout still comes before the save in both the consume callback and addReadyList, so the saved queue matches what is on screen. getPlayModel is still read when the save happens, not earlier, so a model switch between calls has the same effect it has now. The helper does not cache the model.

Nothing public changes. readyList, readyListParent, RefreshReadyList, addReadyList and InitReadyList keep their names and signatures. Both new methods are private, so the scene setup wiring that hooks buttons to members such as ShowStopView, RePlay and CloseProp compiles as before. The doc comments around the changed regions stay true. The one above the consume layout still describes a snap, and the one on addReadyList still describes the 0.2 s slide.

A test should cover both models for each path: consuming with pieces left, consuming the last piece, appending, and refilling. For each case it should check that SaveReady is called exactly when the model is 1 and SaveChallengeReady otherwise. It should also check that after consuming or appending, every entry's parent is readyListParent at its own index and mergeNum equals readyList[0].num. For consumption, the test should check localPosition is zero as soon as the callback ends. For appending, it should check that each piece has a tween running toward zero. Finally, consuming the last piece should leave mergeNum at the consumed value, and ShowWinOver should still call SaveReady in challenge mode.

@@ -143,40 +143,14 @@
             // mergeNum keeps the value of the consumed piece.
             if (readyList.Count == 0)
             {
-                if(ControlsBase<UserBaseControls>.Instance.getPlayModel() == 1)
-                {
-                    Util.Singleton<SaveDataControls>.Instance.SaveReady();
-                }
-                else
-                {
-                    Util.Singleton<SaveDataControls>.Instance.SaveChallengeReady();
-                }
+                SaveReadyListForModel();
                 return;
             }
             // Remaining pieces shift down one slot each and snap to the slot centre. Example: if
             // four remain, they fill slots 0 to 3, and the new head is enlarged and becomes
             // mergeNum.
-            for (int i = 0; i < readyList.Count; i++)
-            {
-                readyList[i].transform.SetParent(readyListParent[i]);
-                if (i == 0)
-                {
-                    readyList[i].setBig(true);
-                    GameController.instance.mergeNum = readyList[i].num;
-                }
-                readyList[i].transform.localPosition = Vector3.zero;
-            }
-
-            if (ControlsBase<UserBaseControls>.Instance.getPlayModel() == 1)
-            {
-                Util.Singleton<SaveDataControls>.Instance.SaveReady();
-            }
-            else
-            {
-                Util.Singleton<SaveDataControls>.Instance.SaveChallengeReady();
-            }
-            return;
-
+            LayoutReadyList(false);
+            SaveReadyListForModel();
         });
     }
 
@@ -198,26 +172,8 @@
         addObj.GetComponent<AddItem>().SetNumSprite(ControlsBase<UserBaseControls>.Instance.GetNewReadyNum(), false);
         readyList.Add(addObj.GetComponent<AddItem>());
 
-        for (int i = 0; i < readyList.Count; i++)
-        {
-            readyList[i].transform.SetParent(readyListParent[i]);
-            if (i == 0)
-            {
-                readyList[i].setBig(true);
-                GameController.instance.mergeNum = readyList[i].num;
-            }
-            readyList[i].transform.DOLocalMove(Vector3.zero, 0.2f);
-        }
-        if (ControlsBase<UserBaseControls>.Instance.getPlayModel() == 1)
-        {
-            Util.Singleton<SaveDataControls>.Instance.SaveReady();
-
-        }
-        else
-        {
-            Util.Singleton<SaveDataControls>.Instance.SaveChallengeReady();
-        }
-
+        LayoutReadyList(true);
+        SaveReadyListForModel();
     }
 
     /// <summary>
@@ -250,6 +206,15 @@
             }
             readyList.Add(addObj.GetComponent<AddItem>());
         }
+        SaveReadyListForModel();
+    }
+
+    /// <summary>
+    /// Saves the queue under the current play model: SaveReady for classic (1), SaveChallengeReady
+    /// for any other model.
+    /// </summary>
+    private void SaveReadyListForModel()
+    {
         if (ControlsBase<UserBaseControls>.Instance.getPlayModel() == 1)
         {
             Util.Singleton<SaveDataControls>.Instance.SaveReady();
@@ -331,6 +296,31 @@
                 addObj.GetComponent<AddItem>().SetNumSprite(ControlsBase<UserBaseControls>.Instance.getReadyChallengeList()[i], false);
             }
             readyList.Add(addObj.GetComponent<AddItem>());
+        }
+    }
+
+    /// <summary>
+    /// Puts every queued piece under the slot matching its index; the head is enlarged and becomes
+    /// mergeNum. With animate the pieces slide to the slot centre over 0.2 s, otherwise they snap.
+    /// </summary>
+    private void LayoutReadyList(bool animate)
+    {
+        for (int i = 0; i < readyList.Count; i++)
+        {
+            readyList[i].transform.SetParent(readyListParent[i]);
+            if (i == 0)
+            {
+                readyList[i].setBig(true);
+                GameController.instance.mergeNum = readyList[i].num;
+            }
+            if (animate)
+            {
+                readyList[i].transform.DOLocalMove(Vector3.zero, 0.2f);
+            }
+            else
+            {
+                readyList[i].transform.localPosition = Vector3.zero;
+            }
         }
     }
 
